While the player is between goals, King Kahuka is little help. During the statue hunt he only says to go and find the pieces, and once he has joined the fight he only says the player must fight too. Neither line says how far the hunt has got or who to see next, so a returning player learns nothing. Extend both reminders into short exchanges: during the hunt he should say how many of the ten pieces are found, and afterwards he should name the leader to talk to for the player's side. Progress, points and goal text must stay unchanged.

At progress 7 and progress 9 the king has exactly one line each. The branch for 7 assigns "Go and find those statue pieces. We no do battle without them!" and the branch for 9 assigns "We agree to fight, now you must fight too." Neither branch touches whenToQuit, which is set to 2 just above, so one Continue takes messageNumb from 1 to 2 and the box closes. These are the two stretches where a player is most likely to come back and ask what to do, and the answer carries no state at all.

The information is already at hand. The goal text set when progress goes from 6 to 7 is built from pirateBayStart.tikiParts, so the count can be put in a sentence the same way. For the second reminder, pirateBayStart.side tells which leader matters. Nothing new has to be tracked; the two branches only need to become conversations like the one at progress 6, which raises whenToQuit to make room for its pages.

I make each reminder three pages long, so whenToQuit becomes 4 in both. The first page keeps the existing line word for word, because it still sets the tone and anyone who knows it should meet it first. On the second page one of the visitors asks the obvious question, and on the third the king answers. I could put the count straight into the existing sentence and stay at one page, but that makes a long line for the small dialog box and changes a text that is fine as it is. The question and answer also fits how the exchanges here are already built, page by page on messageNumb.

Take progress 7 with tikiParts at 3. Today the player reads the one order to go and find the pieces, presses Continue, and the box closes. With the new branch the same line comes first, then Pepper asks how many pieces they have so far, then the king says "You have 3 of 10. Bring all to me." The third Continue brings messageNumb to 4 and closes the box. With nothing found yet the answer reads "You have 0 of 10. Bring all to me.", which is still correct and needs no special wording.

Take progress 9 with side set to "Pirate". Today there is only the line about having to fight too. Afterwards Sky asks who they should talk to now, and the king says "Go to Captain Redbeard. He wait for you." For any other side he names Admiral Broadside. A plain else is enough there: the goal names seen elsewhere in the game are probably just these two, and an else guarantees the page never keeps Sky's question as its text.

The total of ten now appears as a numeral in a second place, so I give it a name, tikiTotal, and use it both in the king's answer and in the goal text. The goal text comes out identical: with tikiParts at 0 it is "- Find the statue parts: 0/10" before and after. I keep the constant private, since nothing outside this class needs it.

Closing a reminder must not move the story. The summary at the top says progress only moves from 6 to 7 or from 8 to 9 on closing, so ending a longer talk at 7 or 9 awards nothing and can be repeated freely. The counter is reset on close too, so each visit starts again with the familiar first line. That same summary describes how lines are chosen, so it gains a sentence about the two reminders.

The tests already create this component through Put<pirateBayKingKahuka>(), which keeps working because no public member changes. If any of them closes a reminder with a single Continue, it will now need three; that has to be checked. New tests should pin the third page at progress 7 for a count such as 3, the third page at 9 for both sides, that the box is still open after two Continues and closed after three, and that progress and points are the same afterwards.

@@ -2,6 +2,7 @@
  * Runs the King Kahuka character: it turns to face the player when nearby, and pressing Fire3
  * opens a click-through dialog. Update chooses the speaker, line, voice clip and dialog length
  * every frame from the shared pirateBayStart.pirateBayProgress value and the local messageNumb.
+ * At progress 7 and 9 he gives a short reminder: the statue parts found so far, or who to talk to.
  * OnGUI draws the line and advances messageNumb on each Continue. When messageNumb reaches
  * whenToQuit, OnGUI closes the dialog, resets the counter and moves progress from 6 to 7 or from 8
  * to 9, updating the goal text and points.
@@ -27,6 +28,7 @@
 	private int messageNumb = 1;
 
 	private int whenToQuit = 8; // The message number that the dialog box quits.
+	private const int tikiTotal = 10; // The number of statue parts the king asks for.
 
 	public void Start() {
 		GameObject go = GameObject.FindWithTag("Player");
@@ -66,11 +68,48 @@
 		
 		whenToQuit = 2;
 		
-		if(pirateBayStart.pirateBayProgress == 7)
-			message = "Go and find those statue pieces. We no do battle without them!";
-		
-		if(pirateBayStart.pirateBayProgress == 9)
-			message = "We agree to fight, now you must fight too.";
+		// Reminders between goals. They can be repeated and never change the progress.
+		if(pirateBayStart.pirateBayProgress == 7) {
+			whenToQuit = 4;
+			
+			if(messageNumb == 1) {
+				message = "Go and find those statue pieces. We no do battle without them!";
+				soundToPlay = soundPepper;
+			}
+			
+			if(messageNumb == 2) {
+				charaName = "Pepper Roni";
+				message = "How many pieces do we have so far?";
+				soundToPlay = soundKahuka;
+			}
+			
+			if(messageNumb == 3)
+				message = "You have " + pirateBayStart.tikiParts + " of " + tikiTotal + ". Bring all to me.";
+		}
+		
+		if(pirateBayStart.pirateBayProgress == 9) {
+			whenToQuit = 4;
+			
+			if(messageNumb == 1) {
+				message = "We agree to fight, now you must fight too.";
+				soundToPlay = soundSky;
+			}
+			
+			if(messageNumb == 2) {
+				charaName = "Sky Lane";
+				message = "Who should we talk to now?";
+				soundToPlay = soundKahuka;
+			}
+			
+			if(messageNumb == 3) {
+				// SIDE SPECIFIC
+				if(pirateBayStart.side == "Pirate")
+					message = "Go to Captain Redbeard. He wait for you.";
+					
+				else
+					message = "Go to Admiral Broadside. He wait for you.";
+			}
+		}
 		
 		if(pirateBayStart.pirateBayProgress == 6) {
 			whenToQuit = 8;
@@ -172,7 +211,7 @@
 				// close advances progress by only one step.
 				if(pirateBayStart.pirateBayProgress == 6) {
 					pirateBayStart.pirateBayProgress = 7;
-					GUI_Game.goal1 = "- Find the statue parts: " + pirateBayStart.tikiParts + "/10";
+					GUI_Game.goal1 = "- Find the statue parts: " + pirateBayStart.tikiParts + "/" + tikiTotal;
 					
 					GameObject tiki = GameObject.Find("Tikis");
 					tiki.SetActiveRecursively(true);
